When a genre response cannot be read properly, the failure says almost nothing. A negative entry count is accepted silently and yields a response that looks like a catalogue without genres. A stream that stops early raises the bare end-of-stream error, with no hint of which entry was being read. Asking for an entry by an index that does not exist is just as vague.

Reject a negative count as a read error, and have each of these failures say what was wrong and where, so bad server data can be diagnosed. Existing exception types should still be caught as before, and valid responses must read exactly as they do now.

The reading constructor takes the entry count straight from `reader.ReadInt32()` into `GenreCount` and loops while `i < GenreCount`. Nothing checks the value. With a negative count the loop condition is false at once, so the constructor finishes normally with an empty list and a negative `GenreCount`. The response factory hands that object on as a good result, and the category screen builds its list from `Genres`, so damaged data looks the same as a catalogue that has no genres.

The second weakness is a stream that ends too soon. `ReadInt32` and `ReadInt64` throw `EndOfStreamException` by themselves, so this case does fail, but with the framework's general text. That text does not say that a genre response was being read, how many entries were promised, or how far the reading got. Those facts are all at hand in the loop and are lost the moment the exception leaves it.

The indexer has the same fault on a smaller scale. It passes `idx` to the list, and the list throws `ArgumentOutOfRangeException` in terms of its own parameter, without giving the number of entries. I check the range first and throw the same exception type, with `idx` as the parameter name, the offending value, and the entry count in the message. Code that catches the type is unaffected; only the parameter name and the text differ.

For the negative count I have to pick an exception type. `InvalidDataException` describes the situation well, but it does not derive from `IOException`, whereas `EndOfStreamException` does. A caller that already handles a cut-off response as an I/O failure would then miss the new case. I throw a plain `IOException`, so both kinds of unreadable response belong to one family. Whether the code around the factory catches that family still has to be checked, since a negative count used to pass without any exception at all.

For early endings I catch only `EndOfStreamException` and throw the same type again with a better message, keeping the first exception as the inner one. Catching everything would be wrong here: a network error or a disposed reader has its own meaning and should pass through untouched. Wrapping in a different type would break handlers that look for the end of the stream specifically.

The entry message names the field as well as the position. A local string moves from genre id to count to name as the reads proceed, so the catch block knows which one was under way. I count entries from one in the text, because "entry 2 of 3" reads naturally beside a total. The total matters too: if a corrupt count is a huge positive number, the message shows it, and the real cause is visible. I do not set an upper limit on the count, because nothing here says what a legitimate maximum would be.

Two inputs show the difference. If the first four bytes decode to -1, the constructor today returns a response with `GenreCount` equal to -1 and no entries; afterwards it throws `IOException` with "Genre count response has a negative entry count: -1." If the count is 3 and the data stops right after the second entry's id, today the caller gets the bare end-of-stream error; afterwards the message is "Genre count response ended in the count of entry 2 of 3."

The edge cases around these stay simple. A count of zero is valid and still gives an empty response, so the check is strictly for values below zero. A stream with fewer than four bytes fails before there is any total to report, so it gets its own message about the missing entry count. An index of zero on an empty response is out of range and reports 0 entries. The name goes through `ReadString`, so a cut inside a name gains the new message only if that helper lets `EndOfStreamException` out, which it probably does but which still has to be checked.

I put the two reads into private methods so the constructor stays short: read the count, then add each entry to the list. The entries must keep going directly into `data`, as the comment there explains, since `add` would raise `GenreCount` a second time. The order and width of the reads are the same, so the wire format is untouched. The indexer needs `System` for its exception, and the comment at the top of the class gains a sentence on how reading fails.

Tests should build streams by hand with a `BinaryWriter`. They should pin down the -1 count, a count of zero, an empty stream, and cuts in the id and in the count of a later entry, checking type, message and inner exception. One complete response should still read back with the same ids, counts and names. For the indexer, -1 and the entry count itself should both throw, while the last valid index returns its entry.

@@ -2,8 +2,10 @@
  * Builds, reads and writes a catalogue genre response whose entries each hold a 64-bit id, a
  * 32-bit count and a name. Entries come from add or from a BinaryReader. ToStream writes the base
  * fields, then the entry count, then each entry in list order. Length adds up the sizes of those
- * same fields, so it must change whenever the write layout does.
+ * same fields, so it must change whenever the write layout does. Reading fails with an
+ * IOException when the entry count is negative or a read runs past the end of the stream.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -13,7 +15,15 @@
     {
         public GenreCountData this[int idx]
         {
-            get { return data[idx]; }
+            get
+            {
+                if (idx < 0 || idx >= data.Count)
+                {
+                    throw new ArgumentOutOfRangeException("idx", idx,
+                        "Genre index is outside the response, which holds " + data.Count + " entries.");
+                }
+                return data[idx];
+            }
         }
 
         /// <summary>
@@ -74,13 +84,10 @@
         {
             // Entries go straight into the list because GenreCount already holds the stream's
             // value, and add would count each entry again.
-            GenreCount = reader.ReadInt32();
+            GenreCount = readGenreCount(reader);
             for (int i = 0; i < GenreCount; i++)
             {
-                long id = reader.ReadInt64();
-                int count = reader.ReadInt32();
-                string name = ReadString(reader);
-                data.Add(new GenreCountData { GenreId = id, Count = count, GenreName = name });
+                data.Add(readGenre(reader, i + 1, GenreCount));
             }
         }
 
@@ -96,5 +103,46 @@
             }
             writer.Flush();
         }
+
+        private int readGenreCount(BinaryReader reader)
+        {
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Genre count response ended before its entry count.", ex);
+            }
+            // A negative count would skip the read loop and pass for a response without genres.
+            if (count < 0)
+            {
+                throw new IOException("Genre count response has a negative entry count: " + count + ".");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one entry. The position counts from 1 and, like total, only serves the message.
+        /// </summary>
+        private GenreCountData readGenre(BinaryReader reader, int position, int total)
+        {
+            string field = "genre id";
+            try
+            {
+                long id = reader.ReadInt64();
+                field = "count";
+                int count = reader.ReadInt32();
+                field = "name";
+                string name = ReadString(reader);
+                return new GenreCountData { GenreId = id, Count = count, GenreName = name };
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Genre count response ended in the " + field
+                    + " of entry " + position + " of " + total + ".", ex);
+            }
+        }
     }
 }
